Every time the player's move is checked, the player's piece list comes out wrong. Each of the player's pieces is entered 64 times, because the scan of the pieces object is repeated once for every square of the board. The play window is also looked up again on each of those repeats. Anything that walks this list then handles every piece 64 times. I want the list to hold each of the player's pieces exactly once, in board child order. The clear-scene decision, the enemy turn and the board history must behave exactly as they do now.

GetMyChess starts by clearing ListMyChess. It then runs two loops, i and j, from 0 to 7. Inside them it finds the play window, takes the object at "PlayDataObj/ChessPiecesObj" and walks all of its children, adding every child whose ChessPieseSlot has Type equal to TypePlay.My. Neither i nor j is used inside the loop body, so the same scan runs 64 times and appends the same objects each time. After that it walks the list looking for a player pawn. It returns at the first one it finds, and switches to the clear scene if there is none.

Take a board with three player pieces, one of them a pawn. Today ListMyChess ends up with 192 entries, which is three objects repeated 64 times. The pawn check still gives the right answer because it only asks whether any entry is a pawn, so the scene decision is not harmed. The list itself is wrong. The piece slot code loops over ListMyChess and fetches the ChessPieseSlot of each entry, so whatever it does per piece is probably done 64 times over. The GUI lookup and the FindChild call also run 64 times per check when once would do.

After the change the same board gives a ListMyChess of exactly three entries, in the order the children appear under the pieces object. The pawn is among them, so the method returns without changing scene. A board whose player pieces include no pawn gives a list of just those pieces, and the method goes to the clear scene as before.

Dropping the outer two loops alone would fix the count, but the surrounding code has the same lookup written twice. GetOtherChess builds its own copy of the root lookup and child scan, with the differences being TypePlay.Other instead of TypePlay.My and that it keeps each child's ChessPieseSlot rather than its gameObject. InitData and GetOtherChess also each spell out the same nested loop that copies mLastMapFirst into a fresh 8 by 8 array before adding it to mLastMapList. I would rather rewrite this part of the class around two small private helpers than patch one loop and leave the copies to drift apart again.

The first helper finds the pieces root from the play window, using the path held in one private constant, and collects the ChessPieseSlot of every child whose Type equals a given side. It walks the children once, in index order, and returns them in a list. GetOtherChess already built exactly such a list of slots for the other side, so it can take the helper's result in place of its own scan. GetMyChess can take the same helper with TypePlay.My and add each slot's gameObject to ListMyChess.

ListMyChess stays a public List of GameObject with the same name. Callers fetch ChessPieseSlot from its entries and read its Count, so the element type must not change. The only difference they will see is that each piece appears once.

With the helper already filtered to the player's side, the old second loop's check that an entry's Type is TypePlay.My is redundant. The pawn test can happen while the list is being filled. I keep it as a flag rather than an early return inside the fill loop, because the old code always finished filling ListMyChess before checking for a pawn. Returning at the first pawn mid-fill would leave the list short for the piece slot code that reads it afterwards. Once the loop is done, the method returns if the flag is set and otherwise changes to the clear scene with the same SCENE_ID and SCENE_STYLE arguments. The comment above the old check describes a return at the first pawn found, which will no longer be true, so it is replaced by one that states the rule as it now stands.

The second helper is a copy routine. It takes a grid, allocates a new 8 by 8 array of DateModelControl.DateType and copies type and power cell by cell, then returns it. That is what both existing blocks do, field by field. Writing to fields of fresh array elements only works because DateType is a value type, so a whole-element assignment would probably also be fine. I keep the field-by-field form so the copy stays exactly as it is today. InitData and GetOtherChess then each add CopyMap(mLastMapFirst) to mLastMapList.

The history must not change. InitData still clears mLastMapList and appends one snapshot, and GetOtherChess still appends one after the enemy pieces have acted. After InitData followed by one call to GetOtherChess, mLastMapList.Count is 2, just as the play tests expect. Each entry is still a separate array, so later writes to mLastMapFirst, such as the piece slot setting a square's type, do not reach the stored snapshots. PlayInfoWin's removal of the last entry works on the same list with the same number of entries.

In GetOtherChess, the loop that calls OtherChange stays as it is. It calls OtherChange on each enemy slot in child order until one returns true and skips the rest, and the existing comment and its three-piece example remain accurate. The list it walks is built before any piece acts, as before. If OtherChange removes or moves children, that cannot alter which slots were already gathered.

The helper keeps the existing calls exactly: GetGUI with GUI_ID.GUI_ID_PLAYINFOWIN, the cast to PlayInfoWin, Panel.transform.FindChild, GetChildCount and GetChild. No new API enters the file. A child without a ChessPieseSlot would throw here just as it does in the current scans, so failure behaviour is unchanged. The constant holds the same path string, so nothing on the scene side needs to change.

InitData loses its inline copy loop. The comment explaining that the history entry is a grid separate from mLastMapFirst moves onto the copy helper, where it stays true. The "//添加记录" marker stays where the snapshot is added in both methods. The note that GetOtherChess snapshots after the enemy pieces act stays beside its append.

A test should pin the count. With a level that places three player pieces, one a pawn, ListMyChess.Count after GetMyChess should be 3, where today it is 192. A second case should use a player side with no pawn, assert that the list holds exactly those pieces and that the clear scene is requested. The existing expectation of two history entries after one enemy turn should keep passing unchanged. It is also worth asserting that changing mLastMapFirst after InitData leaves mLastMapList[0] untouched, so the copy helper is known to produce an independent grid.

A field comment on ListMyChess will state that it holds the player's pieces from the last GetMyChess call, one entry per piece. Anyone reading the piece slot code's loop then knows what it iterates.

@@ -13,6 +13,10 @@
     public class ChessDataControl
     {
         /// <summary>
+        /// Path under the play window of the object whose children are the piece slots
+        /// </summary>
+        const string PiecesPath = "PlayDataObj/ChessPiecesObj";
+        /// <summary>
         /// 记录上一次操作数据
         /// </summary>
         public DateModelControl.DateType[,] mLastMapFirst;
@@ -21,6 +25,9 @@
         /// side.
         /// </summary>
         public List<DateModelControl.DateType[,]> mLastMapList;
+        /// <summary>
+        /// The player's pieces as found by the last GetMyChess call, one entry per piece.
+        /// </summary>
         public  List<GameObject> ListMyChess=new List<GameObject>();
         Act1Base _Actbase;
         public Act1Base Act1Base { get { return _Actbase; } }
@@ -50,18 +57,24 @@
                 mLastMapFirst[tag.point.Point_x, tag.point.Point_y].type = tag.datetype.type;
             }
             //添加记录
-            DateModelControl.DateType[,] tempdate = new DateModelControl.DateType[8, 8];
-            // Copies cell by cell into a new array, so the history entry is a grid separate from
-            // mLastMapFirst.
+            mLastMapList.Add(CopyMap(mLastMapFirst));
+        }
+        /// <summary>
+        /// Copies a board grid cell by cell into a new array, so the history entry is a grid
+        /// separate from mLastMapFirst.
+        /// </summary>
+        DateModelControl.DateType[,] CopyMap(DateModelControl.DateType[,] source)
+        {
+            DateModelControl.DateType[,] copy = new DateModelControl.DateType[8, 8];
             for (int i = 0; i < 8;i++ )
             {
                 for(int j=0;j<8;j++)
                 {
-                    tempdate[i, j].type = mLastMapFirst[i, j].type;
-                    tempdate[i, j].power = mLastMapFirst[i, j].power;
+                    copy[i, j].type = source[i, j].type;
+                    copy[i, j].power = source[i, j].power;
                 }
             }
-            mLastMapList.Add(tempdate);
+            return copy;
         }
         /// <summary>
         /// 重新开始游戏
@@ -92,29 +105,21 @@
 		public void GetMyChess()
 		{
 			ListMyChess.Clear ();
-			for(int i=0;i<8;i++)
+			// Each child under the pieces object is looked at once, so every player piece appears
+			// in the list a single time.
+			bool hasPawn = false;
+			foreach (ChessPieseSlot slot in CollectSlots (TypePlay.My)) 
 			{
-				for(int j=0;j<8;j++)
+				ListMyChess.Add (slot.gameObject);
+				if (slot.JewelPower == PowerType.PAWN) 
 				{
-					GameObject root = (GameManager.GUIManager.GetGUI(GUI_ID.GUI_ID_PLAYINFOWIN)as PlayInfoWin).Panel.transform.FindChild("PlayDataObj/ChessPiecesObj").gameObject;
-					for (int k = 0; k < root.transform.GetChildCount (); k++) 
-					{
-						if (root.transform.GetChild (k).GetComponent<ChessPieseSlot> ().Type == TypePlay.My) {
-							ListMyChess.Add (root.transform.GetChild (k).gameObject);
-						}
-					}
+					hasPawn = true;
 				}
 			}
-			// Returns at the first player pawn found; play goes to the clear scene only when none
-			// remains.
-			for(int i=0;i<ListMyChess.Count;i++)
+			// Play goes to the clear scene only when no player pawn remains.
+			if (hasPawn) 
 			{
-				if (ListMyChess [i].transform.GetComponent<ChessPieseSlot> ().Type == TypePlay.My) {
-					if (ListMyChess [i].GetComponent<ChessPieseSlot> ().JewelPower == PowerType.PAWN) 
-					{
-						return;
-					}
-				}
+				return;
 			}
 			///进入下一关卡
 			GameManager.SceneManager.ChangeScene(SCENE_ID.SCENE_CLEARN,SCENE_STYLE.SUB);
@@ -126,14 +131,7 @@
 		public void GetOtherChess()
 		{
 			bool IsPawn = false;
-			List<ChessPieseSlot> ListPawn = new List<ChessPieseSlot>();
-			GameObject root = (GameManager.GUIManager.GetGUI(GUI_ID.GUI_ID_PLAYINFOWIN)as PlayInfoWin).Panel.transform.FindChild("PlayDataObj/ChessPiecesObj").gameObject;
-			for (int k = 0; k < root.transform.GetChildCount (); k++) 
-			{
-				if (root.transform.GetChild (k).GetComponent<ChessPieseSlot> ().Type == TypePlay.Other) {
-					ListPawn.Add (root.transform.GetChild (k).GetComponent<ChessPieseSlot> ());
-				}
-			}
+			List<ChessPieseSlot> ListPawn = CollectSlots (TypePlay.Other);
 			// OtherChange is called on each enemy piece in child order until one returns true, and
 			// the rest are not called. For example, with three pieces and the second returning
 			// true, the third is skipped.
@@ -144,17 +142,31 @@
 				}
 			}
 			//添加记录
-			DateModelControl.DateType[,] tempdate = new DateModelControl.DateType[8, 8];
 			// The snapshot is taken after the enemy pieces have acted.
-			for (int i = 0; i < 8;i++ )
+			mLastMapList.Add(CopyMap(mLastMapFirst));
+		}
+		/// <summary>
+		/// Finds the object in the play window whose children are the piece slots.
+		/// </summary>
+		GameObject GetPiecesRoot()
+		{
+			return (GameManager.GUIManager.GetGUI(GUI_ID.GUI_ID_PLAYINFOWIN)as PlayInfoWin).Panel.transform.FindChild(PiecesPath).gameObject;
+		}
+		/// <summary>
+		/// Collects the piece slots of one side in child order, each of them once.
+		/// </summary>
+		List<ChessPieseSlot> CollectSlots(TypePlay side)
+		{
+			List<ChessPieseSlot> slots = new List<ChessPieseSlot>();
+			GameObject root = GetPiecesRoot();
+			for (int k = 0; k < root.transform.GetChildCount (); k++) 
 			{
-				for(int j=0;j<8;j++)
-				{
-					tempdate[i, j].type = mLastMapFirst[i, j].type;
-					tempdate[i, j].power = mLastMapFirst[i, j].power;
+				ChessPieseSlot slot = root.transform.GetChild (k).GetComponent<ChessPieseSlot> ();
+				if (slot.Type == side) {
+					slots.Add (slot);
 				}
 			}
-			mLastMapList.Add(tempdate);
+			return slots;
 		}
     }
 }
